A device in the explorer asks the server for its valid, configuration and error files separately, but mixes all the answers into one flat list. After loading, nothing can tell which files are error files, or how many of each type the device holds, without asking the server again.

The device should report how many valid, configuration and error files it lists, and under which type the file at a given position was requested. Bound views should be notified of a changed count after each non-empty batch, on the screen's thread. File order, existing list events and progress should stay as they are.

The loading code already knows what I need and then throws it away. GetFiles issues three requests, for RequestFileType.Valid, RequestFileType.Config and RequestFileType.Error, and joins them with Union into one sequence of BinaryFile arrays. By the time LoadFiles sees a batch, the request type that produced it is gone. Each file is wrapped in a BinaryFileItem and appended to items, and the total is all that remains.

Take a device whose valid request returns one batch of two files, whose configuration request returns one empty batch and whose error request returns one batch of one file. Today the list ends with three items and no way to say that the third is an error file. With the new lines ValidFileCount is 2, ConfigFileCount is 0, ErrorFileCount is 1, and GetFileType(2) gives RequestFileType.Error.

The type has to travel with the batch, so GetFiles returns pairs of request type and array. I prefer that to reading the type back from a BinaryFile. Whether such a record carries anything usable for this is something I would have to check, while the request type is certain at the moment of asking. It also means that no extra request goes to the server.

Tagging the batches inside the existing Union chain looks tempting, but it changes what Union drops. Union compares arrays, and arrays are equal only when they are the same instance. Once each array is paired with its type, the same instance returned by two requests would no longer count as equal. I therefore keep a HashSet of the arrays already returned and yield a batch only the first time its array appears, under the type that returned it first. The old comment speaks of equal batches, so the new one says plainly that the same array is meant.

One consequence deserves stating: a file that arrives in two different arrays is listed twice, exactly as today, and it counts once under each type. Removing such repeats would change what the list shows, and it would depend on how BinaryFile defines equality. That is a separate decision. What I want to hold is that the three counts add up to Count once a batch is in.

The timing of the requests matters too. The Union expression calls the loader for all three types before the first batch is consumed. A plain nested loop would postpone the second and third call until the earlier files are listed, which could alter behaviour if the loader does its work at the call itself. So the new method first makes the three calls in order, holds the resulting sequences in an array, and only then walks through them. A missing data loader still yields nothing, so the device shows an empty list with all counts at zero.

For storage I use a list of types that runs parallel to items, plus a dictionary of counts. Parallel lists are often fragile, but here items change in only three ways: they are appended during loading, replaced through the indexer, or all cleared. Appending now goes through AddItem_, and clearing through Dispose_. A replacement through the indexer keeps its position, so it takes over the type of the item it replaces and no count moves; the setter gets a comment saying so. Keeping running counts avoids scanning the list each time a view reads a property.

Threads are the delicate part. During bulk loading, items are added straight from the loading thread while a view may be reading a count, and a Dictionary does not tolerate being read during a write. The type list and the counts therefore get a lock of their own. I deliberately avoid SyncRoot: if the base class holds it while loading, an add marshalled to the screen's thread would wait for it forever. Nothing raises an event or marshals a call while the new lock is held, so it cannot take part in a deadlock like that.

AddItem_ records the type before it appends the item. Outside bulk loading the append raises a list event at once, and a handler may immediately ask for the type of the new position; the answer must already be there. In Dispose_ the types and counts go first for the same reason, so a handler reacting to the cleared list reads zeros. The direct branch of SynchroDispose currently clears items itself, and it now calls Dispose_ so that both branches clear the same things.

Views also need to learn that a count has changed. LoadFiles currently leaves a batch early when bulk loading is off, because each item has already been announced. That early exit goes: AnnounceBatch_ runs for every non-empty batch on the screen's thread and raises the property change for the one type concerned. During bulk loading it first raises the list event as before, a single added item for a batch of one and a reset otherwise, and then the count, so both happen in one marshalled call.

For the example device under bulk loading, the first batch gives a reset followed by ValidFileCount, the empty batch gives nothing, and the last gives an added item at index 2 followed by ErrorFileCount. Progress advances twice, as it does today. Outside bulk loading the three items are still added one by one, and two count notifications come on top, each costing one more marshalled call when loading runs off the screen's thread. IsBulkLoading is read once after the files are added, so the list event and the progress tick always agree with each other.

Clearing on disposal raises no count notification. The node is on its way out, and the cleared list already raises its own change. If the same object is ever loaded again, the counts start from zero and each batch announces itself.

On the surface, everything is additive: three read-only properties and one method. DeviceCollection and ServerV3Node create this class from a device with an object initializer, and the constructor and those properties keep their shape. Listeners to property changes will see three new names, which probably matters only to a handler that reacts to every name alike. GetFileType throws for an index outside the list, because the list of types does so itself; I see no useful default type to return instead.

Tests should use a fake server node whose loader returns chosen batches per type. They should pin the counts and the type at each position for the example above, the order of the three requests, and the sequence of events with bulk loading on and off. An array returned by two requests must be listed once, under the first type. Replacing an item through the indexer must leave its type and the counts alone, and disposal must bring all counts to zero both on the screen's thread and through a marshalled call.

@@ -27,6 +27,14 @@
     private ServerNodeBase factory;
     /// <summary>Caching place for <see cref="User"/>.</summary>
     private IUser user;
+    /// <summary>File types that are requested from the server, in the order of the requests.</summary>
+    private static readonly RequestFileType[] RequestedTypes = { RequestFileType.Valid, RequestFileType.Config, RequestFileType.Error };
+    /// <summary>File type of every listed item, at the same position as the item itself.</summary>
+    private readonly List<RequestFileType> itemTypes = new List<RequestFileType>();
+    /// <summary>Number of listed items per file type. A type without items may be missing.</summary>
+    private readonly Dictionary<RequestFileType, int> fileCounts = new Dictionary<RequestFileType, int>();
+    /// <summary>Guards <see cref="itemTypes"/> and <see cref="fileCounts"/>. No event is raised while it is held.</summary>
+    private readonly object typeLock = new object();
 
     /// <summary>Reference to the device in the server.</summary>
     public Device DeviceRecord { get { return this.device; } }
@@ -43,6 +51,13 @@
         set { this.user = value; }
     }
     
+    /// <summary>Number of listed files that were requested as valid files.</summary>
+    public int ValidFileCount { get { return this.GetFileCount_(RequestFileType.Valid); } }
+    /// <summary>Number of listed files that were requested as configuration files.</summary>
+    public int ConfigFileCount { get { return this.GetFileCount_(RequestFileType.Config); } }
+    /// <summary>Number of listed files that were requested as error files.</summary>
+    public int ErrorFileCount { get { return this.GetFileCount_(RequestFileType.Error); } }
+
     #region IDevice interface
 
     /// <inheritdoc/>
@@ -124,6 +139,8 @@
         set
         {
             this.ThrowIfDisposed();
+            // The new item takes over the file type of the item it replaces, so the counts per type
+            // stay as they are.
             this.items[index] = (BinaryFileItem) value;
         }
     }
@@ -146,57 +163,78 @@
         // When called off the screen's thread, the clear is marshalled there so bound controls
         // only see list changes on their own thread.
         if (synchroInvoke != null && synchroInvoke.InvokeRequired) synchroInvoke.Invoke((Action)this.Dispose_, null);
-        else this.items.Clear();
+        else this.Dispose_();
     }
 
     /// <inheritdoc/>
     protected override void LoadFiles(ISynchronizeInvoke synchroInvoke, ManualResetEventSlim eventSlim)
     {
-        foreach (BinaryFile[] binaryFiles in this.GetFiles(eventSlim))
-        {
+        foreach (KeyValuePair<RequestFileType, BinaryFile[]> batch in this.GetFiles(eventSlim))
+        {
+            RequestFileType fileType = batch.Key;
+            BinaryFile[] binaryFiles = batch.Value;
             foreach (BinaryFile file in binaryFiles)
             {
                 var binFile = new BinaryFileItem(file);
                 // During bulk loading items are added directly without per-item marshalling; the
                 // batch is announced afterwards through one list-changed event.
-                if (!this.IsBulkLoading && (synchroInvoke != null) && synchroInvoke.InvokeRequired) synchroInvoke.Invoke((Action)(() => this.items.Add(binFile)), null);
-                else this.items.Add(binFile);
+                if (!this.IsBulkLoading && (synchroInvoke != null) && synchroInvoke.InvokeRequired) synchroInvoke.Invoke((Action)(() => this.AddItem_(binFile, fileType)), null);
+                else this.AddItem_(binFile, fileType);
             }
             // Empty batches produce no event and no progress tick.
             if (!binaryFiles.Any()) continue;
-            if (!this.IsBulkLoading) continue;
-            Action updateTreeItem;
-            // A batch of one file is announced as a single added item at the last index; larger
-            // batches force a full reset, so the view rebuilds once rather than per file.
-            if (binaryFiles.Length == 1) updateTreeItem = this.UpdateTreeItem_;
-            else updateTreeItem = this.UpdateTreeItemList_;
-            if ((synchroInvoke != null) && synchroInvoke.InvokeRequired) synchroInvoke.Invoke(updateTreeItem, null);
-            else updateTreeItem();
+            // Read once, so that the list event and the progress tick agree with each other.
+            bool isBulkLoading = this.IsBulkLoading;
+            // The list event and the count change of a batch share one marshalled call.
+            if ((synchroInvoke != null) && synchroInvoke.InvokeRequired) synchroInvoke.Invoke((Action)(() => this.AnnounceBatch_(fileType, binaryFiles.Length, isBulkLoading)), null);
+            else this.AnnounceBatch_(fileType, binaryFiles.Length, isBulkLoading);
             // Progress advances once per non-empty batch during bulk loading, not once per file.
-            this.ProgressTick();
+            if (isBulkLoading) this.ProgressTick();
         }
     }
 
     /// <summary>Retrieves the list of downloaded files for this device from the data loader of the owning server node.</summary>
-    /// <returns>List of binary files for this device.</returns>
-    private IEnumerable<BinaryFile[]> GetFiles(ManualResetEventSlim eventSlim)
+    /// <returns>Batches of binary files for this device, each with the file type it was requested under.</returns>
+    private IEnumerable<KeyValuePair<RequestFileType, BinaryFile[]>> GetFiles(ManualResetEventSlim eventSlim)
     {
         // Passes null credentials when no user is set; the server node decides how to handle that.
         IDataLoader provider = this.Factory.CreateDataLoader(this.User == null ? null : this.User.UserCredentials);
         // With no data loader the device simply shows an empty list instead of failing.
-        if (provider == null) return new BinaryFile[0][];
+        if (provider == null) yield break;
         var devices = new[] { this.DeviceRecord };
-        // Valid, configuration and error files are requested in that order and merged with Union,
-        // which drops batches equal to one already returned.
-        return provider.GetFiles(RequestType.Download, RequestFileType.Valid, devices, eventSlim)
-            .Union(provider.GetFiles(RequestType.Download, RequestFileType.Config, devices, eventSlim))
-            .Union(provider.GetFiles(RequestType.Download, RequestFileType.Error, devices, eventSlim));
+        // All requests are made in order before the first batch is consumed.
+        var requests = new IEnumerable<BinaryFile[]>[RequestedTypes.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i] = provider.GetFiles(RequestType.Download, RequestedTypes[i], devices, eventSlim);
+        }
+        // An array that was already returned is dropped, also when another request returned it. Arrays
+        // are compared by reference, so different arrays with the same files are all kept.
+        var returned = new HashSet<BinaryFile[]>();
+        for (int i = 0; i < requests.Length; i++)
+        {
+            foreach (BinaryFile[] binaryFiles in requests[i])
+            {
+                if (returned.Add(binaryFiles)) yield return new KeyValuePair<RequestFileType, BinaryFile[]>(RequestedTypes[i], binaryFiles);
+            }
+        }
     }
 
     /// <inheritdoc/>
     public override IEnumerator GetEnumerator()
     {
         return this.items.GetEnumerator();
+    }
+
+    /// <summary>Tells under which file type the item at the given position was requested.</summary>
+    /// <param name="index">Position of the item, as used by the indexer.</param>
+    /// <returns>The file type of the request that returned the item.</returns>
+    public RequestFileType GetFileType(int index)
+    {
+        lock (this.typeLock)
+        {
+            return this.itemTypes[index];
+        }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Can be null.")]
@@ -229,6 +267,13 @@
     /// <summary>Handle the Dispose call when it's on the same thread as the associated form.</summary>
     private void Dispose_()
     {
+        // The types go first, so that a handler of the list event already reads empty counts. The
+        // counts themselves are not announced, as the node is going away.
+        lock (this.typeLock)
+        {
+            this.itemTypes.Clear();
+            this.fileCounts.Clear();
+        }
         this.items.Clear();
     }
     /// <summary>Invoke a new item event.</summary>
@@ -238,6 +283,48 @@
         // while loading.
         this.RaiseListChangedEvents(new ListChangedEventArgs(ListChangedType.ItemAdded, this.items.Count - 1));
     }
+    /// <summary>Append an item together with the file type it was requested under.</summary>
+    /// <param name="item">Item to append.</param>
+    /// <param name="fileType">File type of the request that returned the item.</param>
+    private void AddItem_(BinaryFileItem item, RequestFileType fileType)
+    {
+        // The type is recorded before the item is added, because adding may raise a list event whose
+        // handler asks for the type of the new position.
+        lock (this.typeLock)
+        {
+            int fileCount;
+            this.fileCounts.TryGetValue(fileType, out fileCount);
+            this.fileCounts[fileType] = fileCount + 1;
+            this.itemTypes.Add(fileType);
+        }
+        this.items.Add(item);
+    }
+    /// <summary>Get the number of listed items of one file type.</summary>
+    private int GetFileCount_(RequestFileType fileType)
+    {
+        lock (this.typeLock)
+        {
+            int fileCount;
+            return this.fileCounts.TryGetValue(fileType, out fileCount) ? fileCount : 0;
+        }
+    }
+    /// <summary>Announce a non-empty batch of files after all of its items were added.</summary>
+    /// <param name="fileType">File type the batch was requested under.</param>
+    /// <param name="batchSize">Number of files in the batch.</param>
+    /// <param name="isBulkLoading">True when the items have not raised list events of their own.</param>
+    private void AnnounceBatch_(RequestFileType fileType, int batchSize, bool isBulkLoading)
+    {
+        if (isBulkLoading)
+        {
+            // A batch of one file is announced as a single added item at the last index; larger
+            // batches force a full reset, so the view rebuilds once rather than per file.
+            if (batchSize == 1) this.UpdateTreeItem_();
+            else this.UpdateTreeItemList_();
+        }
+        if (fileType == RequestFileType.Error) this.RaisePropertyChanged("ErrorFileCount");
+        else if (fileType == RequestFileType.Config) this.RaisePropertyChanged("ConfigFileCount");
+        else this.RaisePropertyChanged("ValidFileCount");
+    }
     /// <summary>Invoke a list reset event.</summary>
     private void UpdateTreeItemList_()
     {
